The Meta tests only ever see an account that manages one Page. With a single candidate, they cannot tell whether the client honours the Page a creator picks or just takes the first one it is offered. A mix-up there would read or publish on the wrong Page, so it should be covered. Extend the tests to an account with two Pages, each linked to its own Instagram account. Cover choosing the second Page, switching to it after another was selected, syncing it, and uploading a reel to it. Existing single-Page tests must keep passing unchanged.

The stand-in for the Graph API is built around two constants. Its account listing returns exactly one row, for Page 1111, and every Page or Instagram route compares the path with `Page` or `Instagram` directly. The comment on the constants says as much: those are the only ids it answers for.

That makes the selection step weak as a check. `ConnectAndSelect` asserts that exactly one Page comes back and then selects it. If `SelectPageAsync` ignored its argument and took the first row, the result would be the same. The same goes for anything that later works from the saved selection: with one Page in the world, the right Page and the first Page are the same Page.

The failure this hides would be an unpleasant one. A creator with two Pages could read the posts of one while believing they see the other, or send a reel to the wrong audience. I have no sign that the client does this, and I expect the new cases to pass against it. The gap is that nothing here would notice if it started to.

The cause sits in the stand-in, so that is where I start. A test cannot simply select 8888 today. A request for `/v21.0/8888/published_posts` matches none of the routes and falls to the final 404 with error code 803. With the second Page added, the same request returns one row whose id is `8888_6`. A request for `/v21.0/1111/published_posts` returns `1111_6` both before and after.

One alternative is to use `Override`, which is asked first with the method and path. It suits changing a single answer, but a whole second Page needs the account listing, the Page itself, the posting check, the Instagram account, two post lists, the media list and the reel start. It also gets no query string, so it could not tell the `can_post` request from the plain Page read on the same path. Each test would carry a small copy of the routing table.

Instead I describe a Page as data. A small `GraphPage` class holds the Page id, name and token, together with the linked Instagram id, username and the id of its one published media item. The stand-in keeps a `Pages` list that starts with Page 1111 and exactly the values the routes return now: `Night Page`, `EAApage`, `2222`, `night.creator` and `7777`. A test that adds nothing gets the same answers as before.

For routing, I split the path and look for the Page whose own id or Instagram id is one of the segments. If none matches, I fall back to the first Page. That fallback is harmless, because each Page route still compares the full path with that Page's ids. For `/v21.0/me/permissions` no segment matches, the first Page is picked, and the permissions route answers without looking at it. For an unknown id such as `/v21.0/1234`, no comparison holds and the request still ends in the 404.

I compare whole segments rather than searching for the id as a substring, since an id could turn up inside a longer one. The order of the routes also has to stay as it is. The `can_post` check must come before the plain Page path, and the reel start must come before the finishing request on the same path. I only swap the constants for the chosen Page's fields and leave the sequence alone. The video 3333 and container 4444 routes name no Page in their paths, so they stay common to both.

The second Page gets values that differ everywhere it matters: Page 8888, Instagram 9999, username `day.creator`, token `EAAday` and media id 7778. If both Pages shared a media id or a token, a crossed wire would pass unseen. The token in particular is an argument the upload method receives and drops today, logging only the path and length. I record it in `UploadToken`, so a test can tell whose grant the bytes were sent with.

A new helper, `ConnectAndSelectSecond`, sits beside the existing one. It adds the second Page to the graph, connects, asserts that both Pages are offered, and selects 8888. I sort the ids before comparing, because the order in which the client presents Pages is not what these cases are about, and it may well sort them by name. The existing helper keeps its assertion that exactly Page 1111 comes back, so the single-Page check is not loosened.

The first case pins the selection itself. The returned identity must carry 8888, 9999 and `day.creator`, and a fresh client over the same folder must report 8888. That fresh client gets a graph that knows only Page 1111, so the answer can only come from what was saved. The second case selects 1111 first, then connects again and selects 8888, and expects both the saved identity and a following snapshot to have moved. I reconnect rather than calling select twice, since whether a finished connection can be reused for a second selection is a separate question.

The sync case clears the log after selection and then reads a snapshot. It expects `8888_5` among the scheduled posts, `8888_6` among the published ones and 7778 from Instagram. It also checks that no logged request goes to anything beneath 1111 or 2222. Checking ids alone would miss a client that reads both Pages and throws one away, and that would be a leak of its own kind.

The publishing case matters most, because `AuthorizeAndSelectPublishingPage` takes only the workspace and no Page. It therefore has to carry over the Page chosen for reading, probably from the saved identity. With two Pages on offer, the grant must name 8888, the reel must start under `/v21.0/8888/video_reels`, nothing may go to the same path under 1111, and the upload must use `EAAday`. I stop after the upload; scheduling works on the same session and grant, and the timing is not what two Pages put in question.

I leave Instagram publishing for a second account out of this. It would need its own grant and clock set-up, and the question of which Page was chosen is already answered by the identity, the snapshot and the reel. Two comments become untrue and have to change with the code: the one saying that only one pair of ids is answered, and the summary of the stand-in that describes a single Page. Everything stays inside the test class, so no production code or saved format is touched.

@@ -25,10 +25,14 @@
     public class MetaTests : IDisposable
     {
         /// <summary>
-        /// Page and Instagram are the only ids MetaGraph answers for; Handoff is what it returns as
-        /// the handoff id when a connection starts.
+        /// Page and Instagram are the ids MetaGraph answers for by default; Handoff is what it
+        /// returns as the handoff id when a connection starts.
         /// </summary>
         const string Workspace = "creator-1", Page = "1111", Instagram = "2222", Handoff = "AbCdEfGhIjKlMnOpQrStUvWxYz0123456789_-abcde";
+        /// <summary>
+        /// Answered only after ConnectAndSelectSecond has added them to the graph's Pages.
+        /// </summary>
+        const string SecondPage = "8888", SecondInstagram = "9999";
         /// <summary>
         /// MetaGraph tells connection-service calls from Graph calls by this base URL's host;
         /// GraphVersion matches the "/v21.0/" prefix it serves.
@@ -45,8 +49,17 @@
         public void Dispose() { if (Directory.Exists(root)) Directory.Delete(root, true); }
 
         /// <summary>
-        /// Answers like the connection service and graph.facebook.com for one Page (1111) with a
-        /// linked Instagram account (2222); each request is logged as "METHOD path?query". It is the
+        /// One Page as MetaGraph serves it, with its linked Instagram account and the id of that
+        /// account's one published media item.
+        /// </summary>
+        sealed class GraphPage
+        {
+            public string Id, Name, Token, InstagramId, Username, MediaId;
+        }
+
+        /// <summary>
+        /// Answers like the connection service and the Graph API for every Page in Pages and the
+        /// Instagram account linked to it; each request is logged as "METHOD path?query". It is the
         /// broker transport with its HTTP answered here, so the Meta service's requests come here too.
         /// </summary>
         sealed class MetaGraph : MetaBrokerHttpTransport, IMetaBinaryUploadTransport, IInstagramBinaryTransport
@@ -72,6 +85,15 @@
             /// 3333 is read, so the scheduled time read back matches what was sent.
             /// </summary>
             public long ScheduledEpoch;
+            /// <summary>
+            /// The Pages the connected user manages: Page 1111 alone unless a test adds another.
+            /// </summary>
+            public readonly List<GraphPage> Pages = new List<GraphPage>
+            {
+                new GraphPage { Id = Page, Name = "Night Page", Token = "EAApage", InstagramId = Instagram, Username = "night.creator", MediaId = "7777" }
+            };
+            /// <summary>The token the last upload was sent with.</summary>
+            public string UploadToken;
             /// <summary>
             /// Asked first with method and path; a null answer falls through to the fixed routes.
             /// </summary>
@@ -103,24 +125,27 @@
                     return Task.FromResult(Ok(new { status = "ready", purpose = Purpose, grant = new { accessToken = "EAAuser" + Purpose, expiresAt = expires } }));
                 }
                 string v = "/v21.0/";
-                var page = new { id = Page, name = "Night Page", access_token = "EAApage", instagram_business_account = new { id = Instagram } };
+                // The Page whose own id or Instagram id is in the path. The first one stands in when
+                // there is none; its routes below then match nothing.
+                string[] parts = path.Split('/');
+                GraphPage page = Pages.FirstOrDefault(p => parts.Contains(p.Id) || parts.Contains(p.InstagramId)) ?? Pages[0];
                 // Each name in Permissions becomes one granted row.
                 if (path == v + "me/permissions") return Task.FromResult(Ok(List(Permissions.Select(p => (object)new { permission = p, status = "granted" }).ToArray())));
-                if (path == v + "me/accounts") return Task.FromResult(Ok(List(new { id = Page, name = "Night Page", access_token = "EAApage", tasks = new[] { "CREATE_CONTENT" }, instagram_business_account = new { id = Instagram } })));
-                if (path == v + Page && uri.Query.Contains("can_post")) return Task.FromResult(Ok(new { id = Page, can_post = true }));
-                if (path == v + Page) return Task.FromResult(Ok(page));
-                if (path == v + Instagram) return Task.FromResult(Ok(new { id = Instagram, username = "night.creator" }));
-                if (path == v + Page + "/scheduled_posts") return Task.FromResult(Ok(List(new { id = Page + "_5", message = "Soon", scheduled_publish_time = 1900000000, is_published = false })));
-                if (path == v + Page + "/published_posts") return Task.FromResult(Ok(List(new { id = Page + "_6", message = "Out", created_time = "2025-01-02T10:00:00+0000", is_published = true })));
-                if (path == v + Instagram + "/media" && method == "GET") return Task.FromResult(Ok(List(new { id = "7777", caption = "Reel", timestamp = "2025-01-03T10:00:00+0000", media_type = "VIDEO" })));
-                if (path == v + Page + "/video_reels" && body.Contains("START")) return Task.FromResult(Ok(new { video_id = "3333", upload_url = "https://rupload.facebook.com/video-upload/v21.0/3333" }));
+                if (path == v + "me/accounts") return Task.FromResult(Ok(List(Pages.Select(p => (object)new { id = p.Id, name = p.Name, access_token = p.Token, tasks = new[] { "CREATE_CONTENT" }, instagram_business_account = new { id = p.InstagramId } }).ToArray())));
+                if (path == v + page.Id && uri.Query.Contains("can_post")) return Task.FromResult(Ok(new { id = page.Id, can_post = true }));
+                if (path == v + page.Id) return Task.FromResult(Ok(new { id = page.Id, name = page.Name, access_token = page.Token, instagram_business_account = new { id = page.InstagramId } }));
+                if (path == v + page.InstagramId) return Task.FromResult(Ok(new { id = page.InstagramId, username = page.Username }));
+                if (path == v + page.Id + "/scheduled_posts") return Task.FromResult(Ok(List(new { id = page.Id + "_5", message = "Soon", scheduled_publish_time = 1900000000, is_published = false })));
+                if (path == v + page.Id + "/published_posts") return Task.FromResult(Ok(List(new { id = page.Id + "_6", message = "Out", created_time = "2025-01-02T10:00:00+0000", is_published = true })));
+                if (path == v + page.InstagramId + "/media" && method == "GET") return Task.FromResult(Ok(List(new { id = page.MediaId, caption = "Reel", timestamp = "2025-01-03T10:00:00+0000", media_type = "VIDEO" })));
+                if (path == v + page.Id + "/video_reels" && body.Contains("START")) return Task.FromResult(Ok(new { video_id = "3333", upload_url = "https://rupload.facebook.com/video-upload/v21.0/3333" }));
                 // The finishing POST for the reel has no START in its body; its scheduled time is
                 // parsed from the JSON body.
-                if (path == v + Page + "/video_reels") { ScheduledEpoch = long.Parse(new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(body)["scheduled_publish_time"].ToString()); return Task.FromResult(Ok(new { success = true })); }
+                if (path == v + page.Id + "/video_reels") { ScheduledEpoch = long.Parse(new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(body)["scheduled_publish_time"].ToString()); return Task.FromResult(Ok(new { success = true })); }
                 if (path == v + "3333") return Task.FromResult(Ok(new { id = "3333", scheduled_publish_time = ScheduledEpoch, published = false, status = new { video_status = "ready" } }));
-                if (path == v + Instagram + "/media") return Task.FromResult(Ok(new { id = "4444", uri = "https://rupload.facebook.com/ig-api-upload/v21.0/4444" }));
+                if (path == v + page.InstagramId + "/media") return Task.FromResult(Ok(new { id = "4444", uri = "https://rupload.facebook.com/ig-api-upload/v21.0/4444" }));
                 if (path == v + "4444") return Task.FromResult(Ok(new { id = "4444", status_code = "FINISHED" }));
-                if (path == v + Instagram + "/media_publish") return Task.FromResult(Ok(new { id = "5555" }));
+                if (path == v + page.InstagramId + "/media_publish") return Task.FromResult(Ok(new { id = "5555" }));
                 // Any unmatched request gets 404 with error code 803.
                 return Task.FromResult(new AccountHttpReply { StatusCode = 404, Body = "{\"error\":{\"code\":803}}" });
             }
@@ -131,6 +156,7 @@
             public Task<AccountHttpReply> UploadAsync(Uri uri, string token, Stream source, long length, CancellationToken cancellation)
             {
                 Log.Add("UPLOAD " + uri.AbsolutePath + " " + length);
+                UploadToken = token;
                 return Task.FromResult(Ok(new { success = true }));
             }
         }
@@ -147,6 +173,17 @@
             MetaReadCollection<MetaPageGrant> pages = await client.ConnectAsync(Workspace, CancellationToken.None);
             Assert.Equal(new[] { Page }, pages.Items.Select(p => p.PageId));
             return await client.SelectPageAsync(Workspace, Page, CancellationToken.None);
+        }
+
+        /// <summary>Adds Page 8888 to the graph, connects with both Pages on offer and selects it.</summary>
+        async Task<MetaReadIdentity> ConnectAndSelectSecond(MetaGraph graph, MetaConnectionClient client)
+        {
+            // Every value differs from Page 1111's, so a mix-up shows wherever it happens.
+            graph.Pages.Add(new GraphPage { Id = SecondPage, Name = "Day Page", Token = "EAAday", InstagramId = SecondInstagram, Username = "day.creator", MediaId = "7778" });
+            MetaReadCollection<MetaPageGrant> pages = await client.ConnectAsync(Workspace, CancellationToken.None);
+            // Sorted, because the order of the offer does not matter here.
+            Assert.Equal(new[] { Page, SecondPage }, pages.Items.Select(p => p.PageId).OrderBy(id => id, StringComparer.Ordinal));
+            return await client.SelectPageAsync(Workspace, SecondPage, CancellationToken.None);
         }
 
         Video Source()
@@ -192,6 +229,67 @@
             Assert.Equal(Page + "_6", snapshot.FacebookPublished.Items.Single().Id);
             Assert.Equal("7777", snapshot.InstagramPublished.Items.Single().Id);
             Assert.True(snapshot.FacebookScheduled.Complete);
+        }
+
+        [Fact]
+        public async Task SelectPage_WithTwoPages_SavesTheChosenOne()
+        {
+            var graph = new MetaGraph();
+            MetaReadIdentity identity = await ConnectAndSelectSecond(graph, Client(graph));
+            Assert.Equal(SecondPage, identity.PageId);
+            Assert.Equal(SecondInstagram, identity.InstagramId);
+            Assert.Equal("day.creator", identity.InstagramUsername);
+            // The fresh graph knows only Page 1111, so this can only come from the saved selection.
+            Assert.Equal(SecondPage, Client(new MetaGraph()).GetIdentity(Workspace).PageId);
+        }
+
+        [Fact]
+        public async Task Reconnect_AndSelectAnotherPage_ReplacesTheSavedSelection()
+        {
+            var graph = new MetaGraph();
+            var client = Client(graph);
+            await ConnectAndSelect(client);
+            await ConnectAndSelectSecond(graph, client);
+            Assert.Equal(SecondPage, client.GetIdentity(Workspace).PageId);
+            // Reads follow the new selection as well.
+            MetaReadSnapshot snapshot = await client.ReadSnapshotAsync(Workspace, CancellationToken.None);
+            Assert.Equal(SecondPage + "_6", snapshot.FacebookPublished.Items.Single().Id);
+        }
+
+        [Fact]
+        public async Task Sync_WithTwoPages_ReadsOnlyTheChosenPage()
+        {
+            var graph = new MetaGraph();
+            var client = Client(graph);
+            await ConnectAndSelectSecond(graph, client);
+            graph.Log.Clear();
+            MetaReadSnapshot snapshot = await client.ReadSnapshotAsync(Workspace, CancellationToken.None);
+            Assert.Equal(SecondPage + "_5", snapshot.FacebookScheduled.Items.Single().Id);
+            Assert.Equal(SecondPage + "_6", snapshot.FacebookPublished.Items.Single().Id);
+            Assert.Equal("7778", snapshot.InstagramPublished.Items.Single().Id);
+            // The other Page's posts and media are not even asked for.
+            Assert.DoesNotContain(graph.Log, l => l.Contains("/" + Page + "/") || l.Contains("/" + Instagram + "/"));
+        }
+
+        [Fact]
+        public async Task PublishFacebookVideo_WithTwoPages_UploadsToTheChosenPage()
+        {
+            var graph = new MetaGraph();
+            var client = Client(graph);
+            await ConnectAndSelectSecond(graph, client);
+            graph.Purpose = "publish";
+            // No Page is named here, so the one chosen for reading has to carry over.
+            await client.AuthorizeAndSelectPublishingPage(Workspace, CancellationToken.None);
+            MetaPageGrant grant = await client.GetFacebookPublishingGrantAsync(Workspace, CancellationToken.None);
+            Assert.Equal(SecondPage, grant.PageId);
+
+            var service = new MetaReelPublishingService(graph, graph, "v21.0", Workspace);
+            MetaReelUploadSession session = await service.BeginFacebookAsync(grant, CancellationToken.None);
+            await service.UploadFacebookAsync(session, grant, Source(), CancellationToken.None);
+            Assert.Contains("POST /v21.0/" + SecondPage + "/video_reels", graph.Log.Select(l => l.Split('?')[0]));
+            Assert.DoesNotContain(graph.Log, l => l.Contains("/" + Page + "/video_reels"));
+            // The clip is sent with the chosen Page's own token.
+            Assert.Equal("EAAday", graph.UploadToken);
         }
 
         [Fact]
